Every update message that gets past the "both off" check goes to the action factory twice for the same action id. It builds one action only to switch it off, then throws it away. It builds a second one for the follow-up step. Updates can arrive often, and building an action is probably not free, so this doubles the construction work for every update. An update should build its action once and use that same instance for both the off step and the run that follows. The order of steps and what each step receives must stay exactly as today.

UpdateAction first reads the physical pin state and returns early when both the requested state and the pin state are off. Otherwise it calls RunAsync with false, and then calls RunAsync a second time from the switch on DirectionTypes. RunAsync always starts with actionFactory.CreateAction(action.ActionId), so one update message asks the factory for the same action id twice. Both calls receive the same GPIOActionModel. The first instance gets ExecuteOffAsync and is then dropped. The second instance gets either ExecuteOnAsync or ExecuteOffAsync, depending on the pin or the message state.

The waste is in that repeated construction. Both steps of one update describe a single event on a single action, so a second object buys nothing. ActionControl is registered as a singleton, and the factory probably has to resolve each action's dependencies when it builds one. That makes construction the most expensive part of an update apart from the action's own work. Building once per update cuts that cost in half. It keeps the file's rule that no action object is carried from one event to the next.

I want to keep RunAsync's public shape and behaviour, because RunActionByPinAsync uses it and it is part of IActionControl. So I split it in two. RunAsync still creates the action and then hands it to a private static helper, ExecuteAsync. That helper takes an already built IAction and picks ExecuteOnAsync or ExecuteOffAsync from the bool. UpdateAction creates the action once, right after the early return, and calls ExecuteAsync for the off step and for each switch branch.

One alternative is to cache actions per ActionId inside ActionControl and reuse them across events. I reject that. The file header says explicitly that no action object is reused between events. Actions may well hold per-run state, so sharing them across pin events and updates would change behaviour. Limiting reuse to a single update keeps the lifetime inside one call. Another option is to skip the off step when the action does not override ExecuteOffAsync. That cannot be known without building the action first, so it saves nothing.

Placement matters for the edge cases. The creation stays after the "both off" return, so an update that does nothing still builds nothing. If CreateAction throws for an unknown id, the exception still comes out at the same point, before any Execute call, just as the first RunAsync threw today. For output actions, StopOutputActionByPinAsync still runs between the off step and the final run, and both steps now act on the same instance. If a DirectionTypes value matches neither case, today the off step runs alone, and with the change it still does.

Two examples show the difference. Take an output action whose message state is true while the pin reads low. Today the factory is called twice: instance A gets ExecuteOffAsync, the output pin is cleared, and instance B gets ExecuteOnAsync. With the change, the factory is called once and instance A gets ExecuteOffAsync and then ExecuteOnAsync, with the clear in between. Now take an input action with message state true while TryGetPinState reports false. Today instance A and then instance B each get ExecuteOffAsync. With the change, A gets ExecuteOffAsync twice. The sequence of calls and their arguments is the same either way. Only the number of constructions falls from two to one.

The header comment says UpdateAction ends in RunAsync, which builds a new action for every call. That stops being true, so I rewrite it to say that an update builds one action and uses it for both steps, and that nothing is reused across events. I also extend the inline comment in UpdateAction so it says the off step and the follow-up run share one instance. The doc comment on RunAsync remains accurate as written.

A test should use a fake ActionFactory that counts CreateAction calls and records the order of ExecuteOnAsync and ExecuteOffAsync. It should check three things. First, an update that passes the guard creates exactly one action. Second, an update with both states off creates none. Third, for an output action the recorded order is off, then the SetOutputAsync clear with false, then on, all on the same instance.

@@ -1,8 +1,9 @@
 /*
  * Maps GPIO pin changes, action ids and update messages to IAction instances built by
  * ActionFactory, then runs their on or off step or drives an output pin directly through the
- * background GPIO service. RunActionByPinAsync and UpdateAction both end in RunAsync, which builds
- * a new action for every call, so no action object is reused between events. Output pins are
+ * background GPIO service. RunActionByPinAsync ends in RunAsync, which builds a new action for
+ * every call. UpdateAction builds one action per update and uses that instance for both its off
+ * step and the run that follows, so no action object is reused between events. Output pins are
  * addressed by their position in GPIOPins.OutputPins rather than by PinMap value.
  */
 using BWC.In.Car.Action.Actions;
@@ -40,6 +41,15 @@
     {
         var relatedAction = actionFactory.CreateAction(action.ActionId);
 
+        await ExecuteAsync(relatedAction, pinState, ct);
+    }
+
+    /// <summary>
+    /// Runs an already created action: a true pinState selects ExecuteOnAsync and false selects
+    /// ExecuteOffAsync.
+    /// </summary>
+    private static async Task ExecuteAsync(IAction relatedAction, bool pinState, CancellationToken ct)
+    {
         if (pinState)
         {
             await relatedAction.ExecuteOnAsync(ct);
@@ -113,24 +123,27 @@
         }
         
         // Nothing is done when both the requested state and the current pin state are off.
-        // Otherwise the action is switched off first and then run again below.
+        // Otherwise the action is switched off first and then run again below, using one action
+        // instance for both steps.
         if (!messageEventData.PinStateModel.state && !pinState)
         {
             return;
         }
         
-        await RunAsync(messageEventData.ActionModel, false, ct);
+        var relatedAction = actionFactory.CreateAction(messageEventData.ActionModel.ActionId);
+
+        await ExecuteAsync(relatedAction, false, ct);
 
         // Input actions are run again with the physical pin state. Output actions have their pin
         // cleared and are then run with the state requested in the message.
         switch (messageEventData.ActionModel.DirectionTypes)
         {
             case PinTypes.Input:
-                await RunAsync(messageEventData.ActionModel, pinState, ct);
+                await ExecuteAsync(relatedAction, pinState, ct);
                 break;
             case PinTypes.Output:
                 await StopOutputActionByPinAsync(messageEventData.PinMap, ct);
-                await RunAsync(messageEventData.ActionModel, messageEventData.PinStateModel.state, ct);
+                await ExecuteAsync(relatedAction, messageEventData.PinStateModel.state, ct);
                 break;
         }
     }
